The message box gives no feedback while a finger is on one of its buttons. Nothing changes until the finger lifts, and only then does the box close, so a player cannot tell whether the touch landed on a button before letting go. On a small screen with two buttons side by side, that makes misses easy and confusing.

While a touch is held over a button, that button should look pressed. Callers should be able to choose the tint used for this. Clicks must still fire only on release, with the same indexes and the same overlap rule as today.

HandleInput loops over `TouchPanel.GetState()` and skips every touch whose state is not `TouchLocationState.Released`. For a released touch it converts the position with `AndroidScreenFix.ConvertToClient` and checks it against `FButton1` and then `FButton2`. Each button's rectangle starts at `FPosition + buttons[i].Position` and uses the button's unscaled texture size. On the first hit it calls `RaiseClicked(i)`, then `ExitScreen()`, and returns.

Draw paints both buttons with `Color.White` whatever state the input is in. Pressed and moved touches are thrown away before any hit test runs, so the screen keeps nothing between a finger going down and coming up. That is why there is no feedback.

The fix needs a small piece of state: the index of the button a held touch is over, or -1 when no held touch is over a button. HandleInput should fill it in and Draw should read it. I want a fresh value every frame, so HandleInput sets `FPressedButton` back to -1 before the loop. Whatever the current touches say then wins, and a finger that slides off a button or lifts elsewhere clears the highlight on the next frame without extra bookkeeping.

To avoid writing the rectangle test twice, I will move it into a private helper. It returns the index of the first button whose rectangle contains a client position, or -1. The helper keeps the exact geometry of today's loop: the same corner arithmetic, the unscaled texture size, and the same order. Button1 is tested first, so where the two rectangles overlap, Button1 still wins. Release handling and the pressed highlight then cannot disagree about which button a point is on. That matters because a player who sees Button2 light up must get index 1 when lifting the finger in the same place.

The loop filter changes from "only Released" to "skip only Invalid". Pressed, Moved and Released touches are all converted and hit-tested. A touch that misses both buttons is skipped, as a missed release is today. A released touch that hits still does what it does now: it raises the index, exits and returns, so one tap still gives at most one click and any touches after it in that frame are ignored. A held touch that hits only records its index, and only if no earlier held touch has claimed a button. The first held touch on a button decides what is shown, which matches the first-wins rule used for clicks. Before raising on release I also clear `FPressedButton`, so the closing box does not keep a pressed look during its final frames.

Here is a concrete case with the numbers the existing comments use: the box at (90, 300) and Button1 at offset (20, 150). I assume a 100×40 button texture, so the hit rectangle starts at (110, 450) and is 100 wide and 40 high. A finger resting at client (150, 470) is skipped today and Button1 is drawn white. With the new lines the touch is Pressed or Moved, the helper returns 0, `FPressedButton` becomes 0, and Draw tints Button1. When that finger lifts at the same point, both versions raise 0 and exit. A finger held at (300, 470) is outside that rectangle. The helper returns 1 for it only if Button2's rectangle contains it; otherwise the helper returns -1 and nothing is tinted, as nothing is today.

For the tint I use the plain color argument of the short `SpriteBatch.Draw` overload Draw already calls. I pick the tint with a conditional per button: the tint when `FPressedButton` matches the button's index, `Color.White` otherwise. This is the cheapest visual cue and needs no extra textures.

Swapping in a second "pressed" texture per button is another option. But `TDalvizaTexture2D` is built from a single asset name, and LoadContent loads exactly three names. A pressed image per button would change the constructor, which every caller uses, and would add two more assets to load. Tinting keeps the constructor and the three-texture loading as they are.

Scaling the button while it is held is also possible; the extras loop shows how scaled drawing works. I leave it out because the hit rectangle uses the unscaled size. A scaled button would no longer match the area that reacts to the finger.

The tint should be something callers can set, because the boxes in this game use different artwork. I add a `PressedTint` property backed by a field with a default of `Color.LightGray`. That default darkens a white-drawn texture visibly without hiding it. Callers that never touch the property still get the feedback.

I also expose the current index as a read-only `PressedButton`. An `OnShowContent` handler draws inside the same batch and may want to react to the pressed state, for example by moving text. The callers I know of build boxes with `Button1.Position`, `Button2.Position`, `Position`, `Tag`, `AdditionalTexture`, `OnMsgboxBtnClicked` and `OnShowContent`. None of these change, so those callers compile and behave as before apart from the new highlight.

Some edge cases need thought. If input stops reaching this screen while a finger is held, perhaps because another screen covers it, `FPressedButton` keeps its last value until HandleInput runs again. That probably depends on how the screen manager routes input, and I accept it, since the highlight is cosmetic. The back key path through `BeforeExitScreen` is untouched and still raises -1. A touch that starts on a button and is released off it raises nothing, exactly as today. A touch that starts off the buttons and is released on one still fires, also as today; this change is about feedback only, not about tightening the release rule.

Two comments become false and need fixing: the header comment at the top of the file and the class summary. The header says HandleInput only hit-tests finished touches; it should also say that held touches mark the button under them and that Draw tints that button. The class summary should mention that a held button is drawn in the pressed tint. The comment that sat inside the release branch, about raising, exiting and returning at the first hit, stays with the release branch. Its note about overlap moves to the helper, since that is where the order is now decided. The explanation of button offsets and the worked (110, 450) example move with the rectangle test into the helper.

A test should check three things. With the box and button positions above, a held touch inside Button1's rectangle sets the pressed index to 0 and a held touch outside both gives -1. A release inside still raises 0 exactly once and closes the box. With two held touches, one on each button, the index is that of the first touch in the collection. It should also check that after a release on a button the pressed index is back to -1, and that setting `PressedTint` changes the color passed for the held button only.

@@ -1,8 +1,9 @@
 /*
  * Shows a box image with two button images laid over it and reports which one was tapped. The
  * constructor keeps only asset names, LoadContent loads the three textures and centres the box,
- * HandleInput hit-tests finished touches against the buttons, and Draw paints everything at
- * offsets from the box's corner. Every report goes through RaiseClicked before the screen exits.
+ * HandleInput hit-tests finished touches against the buttons and notes which button a held touch
+ * is over, and Draw paints everything at offsets from the box's corner, tinting the held button.
+ * Every report goes through RaiseClicked before the screen exits.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A box with two buttons. Lifting the finger on a button raises OnMsgboxBtnClicked with 0 or 1, the
-    /// back key with -1, and the box closes.
+    /// back key with -1, and the box closes. While a finger rests on a button, that button is drawn
+    /// in PressedTint.
     /// </summary>
     public class MessageBoxScreen : TGameScreen
     {
@@ -23,6 +25,11 @@
         private TDalvizaTexture2D FButton2;
         private Vector2 FPosition;
         /// <summary>
+        /// Index of the button a held touch is over, or -1; worked out anew in every HandleInput.
+        /// </summary>
+        private int FPressedButton = -1;
+        private Color FPressedTint = Color.LightGray;
+        /// <summary>
         /// Starts empty, so Draw adds nothing unless extras are put in.
         /// </summary>
         private List<TDalvizaTexture2D> FAdditionalTexture = new List<TDalvizaTexture2D>();
@@ -60,6 +67,23 @@
         {
             get { return FPosition; }
             set { FPosition = value; }
+        }
+
+        /// <summary>
+        /// Colour a button is drawn in while a touch is held on it; the other button stays white.
+        /// </summary>
+        public Color PressedTint
+        {
+            get { return FPressedTint; }
+            set { FPressedTint = value; }
+        }
+
+        /// <summary>
+        /// 0 or 1 while a touch is held on that button, otherwise -1.
+        /// </summary>
+        public int PressedButton
+        {
+            get { return FPressedButton; }
         }
 
         /// <summary>
@@ -99,34 +123,58 @@
         public override void HandleInput(InputHelper input, GameTime gameTime)
         {
             // Only touches that end count, so a button fires once when the finger lifts, not while
-            // it is held.
+            // it is held. Held touches only mark the button under them so Draw can tint it.
+            FPressedButton = -1;
             foreach (TouchLocation touch in TouchPanel.GetState())
             {
-                if (touch.State != TouchLocationState.Released)
+                if (touch.State == TouchLocationState.Invalid)
                 {
                     continue;
                 }
                 // The touch is converted to the client coordinates the box is drawn in before the
                 // hit test.
                 Vector2 position = AndroidScreenFix.ConvertToClient(ScreenManager, touch.Position);
-                TDalvizaTexture2D[] buttons = new TDalvizaTexture2D[] { FButton1, FButton2 };
-                for (int i = 0; i < buttons.Length; i++)
-                {
-                    // Button positions are offsets from the box, so a box at (90, 300) and a
-                    // button at (20, 150) give a hit rectangle from (110, 450), sized by the
-                    // unscaled texture.
-                    Vector2 corner = FPosition + buttons[i].Position;
-                    if (new Rectangle((int)corner.X, (int)corner.Y, buttons[i].Texture.Width, buttons[i].Texture.Height).Contains(position))
-                    {
-                        // Raising, exiting and returning at the first hit means one tap gives at
-                        // most one click; where buttons overlap Button1 wins, and other touches in
-                        // the frame are ignored.
-                        RaiseClicked(i);
-                        ExitScreen();
-                        return;
-                    }
-                }
-            }
+                int hit = HitButton(position);
+                if (hit < 0)
+                {
+                    continue;
+                }
+                if (touch.State == TouchLocationState.Released)
+                {
+                    // Raising, exiting and returning at the first hit means one tap gives at
+                    // most one click, and other touches in the frame are ignored.
+                    FPressedButton = -1;
+                    RaiseClicked(hit);
+                    ExitScreen();
+                    return;
+                }
+                // The first held touch on a button decides which one is shown pressed.
+                if (FPressedButton < 0)
+                {
+                    FPressedButton = hit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first button whose rectangle contains the client position, or -1. Where
+        /// buttons overlap Button1 wins.
+        /// </summary>
+        private int HitButton(Vector2 position)
+        {
+            TDalvizaTexture2D[] buttons = new TDalvizaTexture2D[] { FButton1, FButton2 };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Button positions are offsets from the box, so a box at (90, 300) and a
+                // button at (20, 150) give a hit rectangle from (110, 450), sized by the
+                // unscaled texture.
+                Vector2 corner = FPosition + buttons[i].Position;
+                if (new Rectangle((int)corner.X, (int)corner.Y, buttons[i].Texture.Width, buttons[i].Texture.Height).Contains(position))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -158,8 +206,9 @@
             SpriteBatch batch = ScreenManager.SpriteBatch;
             batch.Begin();
             batch.Draw(FContent.Texture, FPosition, Color.White);
-            batch.Draw(FButton1.Texture, FPosition + FButton1.Position, Color.White);
-            batch.Draw(FButton2.Texture, FPosition + FButton2.Position, Color.White);
+            // The button a touch is held on is tinted; HandleInput worked out which one.
+            batch.Draw(FButton1.Texture, FPosition + FButton1.Position, FPressedButton == 0 ? FPressedTint : Color.White);
+            batch.Draw(FButton2.Texture, FPosition + FButton2.Position, FPressedButton == 1 ? FPressedTint : Color.White);
             foreach (TDalvizaTexture2D texture in FAdditionalTexture)
             {
                 // The long overload applies Scaled about a zero origin, so a scaled extra grows
